When a field object launches boosters through GenerateAndLaunch, it is hit one second after generation starts, even if its boosters have not left yet. Each launch first waits for running UI animations. If these last longer than that second, the hit can destroy the object while launches are still waiting. They are then cancelled with it, and the player silently loses those boosters.

The object should be hit only one second after its last launch has ended, so every booster gets out first. A failed launch, or one cancelled in the past, must not keep the object from being hit.

GenerateAndLaunchRoutine calls Generate, re-initialises the chip's destroy state, waits a fixed second and then calls mFieldObject.Hit(false). The launches that Generate starts run on their own, and nothing in the routine looks at them again. The fixed second therefore rests on a guess that every booster is out by then.

That guess fails because LaunchCoroutine has a wait of its own. It yields frame by frame while CPanel.uiAnimation is above zero, and only afterwards is a booster created. Every launch is also tied to this game object through CancelWith. If the Hit destroys the object, which is probably its purpose here, a launch still in that loop never gets past it. No booster appears and nothing reports the loss.

Take GenQuantity at 3 and a UI animation that runs for 2.5 seconds from the start of generation. Today the Hit lands at about 1.0 second with all three launches still waiting, and if the object goes away, none of the three boosters is created. With the new lines the launches leave at about 2.5 seconds and the Hit follows at about 3.5. With no UI animation running, the launches have nothing to wait for, so the Hit stays at about one second, give or take a frame.

I put the wait for the launches before the existing second, not after it. If I waited the second first and then for any remaining launches, a late booster could be created in the very frame in which its source is hit. Keeping the second after the last launch gives the same gap in every case. The price is a small shift: with a UI animation of 0.4 seconds, the Hit moves from about 1.0 to about 1.4 seconds. I accept that, and the task asks for it.

One tempting alternative is to drop CancelWith from the launches so that they outlive the object. That doesn't work, because the launch reads the chip from mFieldObject once its wait is over, and the booster starts at this transform's position. A destroyed object can't supply either. Another is to repeat the CPanel.uiAnimation check in the routine before the Hit. That only infers that the launches are done, and it depends on which coroutine is stepped first in a frame. I prefer that the launches themselves say when they have ended.

So each launch is entered in a list before it starts and takes itself out when it ends. It has to be entered before RunCoroutine, because with no animation running the launch may already be finished by the time that call returns. The list holds prefab names, and several launches usually share one name, but that does no harm: each launch removes a single entry, so the count stays right.

A plain counter on the component would be shorter, but a cancelled launch could leave it too high. CancelWith stops stepping a coroutine when its object is destroyed and, as far as I know, also when it is deactivated, and the iterator's finally block doesn't run then. If the object is later activated again, a stale count would keep it from ever being hit, which is worse than today's fault. For that reason each GenerateAndLaunchRoutine run puts a fresh list in pendingLaunches and waits only on that one. A launch keeps the list it was entered in, so a launch from before the run can't disturb the new count either.

Failure needs the same care. If creating a booster throws, the entry must still go, or the routine waits forever. C# allows a yield inside a try that has only a finally, so the wait and the creation both sit inside such a block. To keep that block small, I move everything after the UI wait into a method of its own, LaunchBooster, which has no yields. The exception still propagates as it does now, and the Hit still comes.

A run that starts no launches keeps its present timing. Generate returns early once the limitation or target routine is over, and GenQuantity can be zero. Either way the list stays empty, the loop is skipped, and the Hit follows after a second. Launch keeps its signature for outside callers, and the list is created with the component. That matters because this component is added to a house object at run time with AddComponent, so nothing may depend on inspector setup. The comments that say the launches aren't awaited, and that the Hit comes a second after generation starts, have to change too.

A test should hold CPanel.uiAnimation above zero for longer than a second with GenQuantity at 3, and check that the object isn't hit meanwhile and that three boosters exist before the Hit. A second case with the counter at zero should pin the Hit at about one second. A third should use a prefab name that makes creation throw and check that the Hit still arrives. It's also worth checking an object that is deactivated in mid-launch, activated again and launched once more, since that is what the fresh list is for.

@@ -1,8 +1,9 @@
 /*
  * Launches boosters out of the slot of the field object this generator sits on. GenerateAndLaunch
  * can first play a waiting animation and poll SessionAssistant.CanIWait every 0.1 s; it then calls
- * Generate on the object's current slot, re-initialises the chip's destroy state, waits one second
- * and hits the object. Generate starts GenQuantity LaunchCoroutine runs. Each run waits for CPanel
+ * Generate on the object's current slot, re-initialises the chip's destroy state, waits until the
+ * launches have ended and one second more, and hits the object. Generate starts GenQuantity
+ * LaunchCoroutine runs. Each run waits for CPanel
  * UI animations to finish, creates a booster at this transform's position and hands it to
  * CollapsePowerupsAndContinue. Each public method returns early once the limitation or target
  * routine is over, and every coroutine is tied to this game object with CancelWith.
@@ -26,6 +27,13 @@
     [Range(0, 10)]
     public int GenQuantity = 1;
 
+    /// <summary>
+    /// Prefab names of the launches that have started but not yet ended. GenerateAndLaunchRoutine
+    /// puts a fresh list here for each run, so launches cancelled earlier cannot hold up a later
+    /// run.
+    /// </summary>
+    List<string> pendingLaunches = new List<string>();
+
     #region states
     public void GenerateAndLaunch(bool waitBusyList)
     {
@@ -48,8 +56,11 @@
         }
         // запоминаем место вылета
         Slot sourceSlot = mFieldObject.GetSlot();
-        // This passes false for destroyTarget, and the launches it starts run on their own without
-        // being awaited.
+        // A fresh list, so that launches left over from before this run are not awaited below.
+        var launches = new List<string>();
+        pendingLaunches = launches;
+        // This passes false for destroyTarget. The launches it starts run on their own and take
+        // themselves out of the list when they end.
         Generate(sourceSlot, false);
 
         // сбрасываем разрушение компонента фейсесса
@@ -62,7 +73,11 @@
             destroyState.Initialize(stateController);
             mFieldObject.destroying = false;
         }
-        // The Hit comes one second after generation has started.
+        // The Hit may destroy this game object, and every launch is cancelled with it. So wait,
+        // one frame at a time, until each launch has created its booster or failed.
+        while (launches.Count > 0)
+            yield return 0;
+        // The Hit comes one second after the last launch has ended.
         yield return Timing.WaitForSeconds(1.0f);
         Debug.Log(DebugName.ObjectGenerator, "--- GenerateAndLaunchArcRoutine mFieldObject.Hit");
         mFieldObject.Hit(false);
@@ -99,14 +114,29 @@
         if (SessionAssistant.main.limitationRoutineIsOver || SessionAssistant.main.targetRoutineIsOver)
             return;
 
-        Timing.RunCoroutine(LaunchCoroutine(boosterPrefabName).CancelWith(gameObject));
+        // The launch is entered before it starts, because it may already end inside RunCoroutine.
+        var launches = pendingLaunches;
+        launches.Add(boosterPrefabName);
+        Timing.RunCoroutine(LaunchCoroutine(boosterPrefabName, launches).CancelWith(gameObject));
     }
-    IEnumerator<float> LaunchCoroutine(string boosterPrefabName)
+    IEnumerator<float> LaunchCoroutine(string boosterPrefabName, List<string> launches)
     {
-        Debug.LogFormat(DebugName.ObjectGenerator, "LaunchCoroutine1");
-        // Waits one frame at a time while any UI animation counter is above zero.
-        while (CPanel.uiAnimation > 0)
-            yield return 0;
+        try
+        {
+            Debug.LogFormat(DebugName.ObjectGenerator, "LaunchCoroutine1");
+            // Waits one frame at a time while any UI animation counter is above zero.
+            while (CPanel.uiAnimation > 0)
+                yield return 0;
+            LaunchBooster(boosterPrefabName);
+        }
+        finally
+        {
+            // Also reached when LaunchBooster throws, so a failed launch does not block the Hit.
+            launches.Remove(boosterPrefabName);
+        }
+    }
+    void LaunchBooster(string boosterPrefabName)
+    {
         Debug.LogFormat(DebugName.ObjectGenerator, "LaunchCoroutine after anim");
 
         Chip chip = mFieldObject.GetComponent<Chip>();
